When items in a folder import start failing, for example because the target list rejects every write, the import still works through every remaining result in that folder. Each failure overwrites the status left by the previous one, and the user waits for a long run that is bound to fail. Callers need a setting that limits how many failures a folder import may have before the rest of that folder is left alone. The user should then be told how many items were skipped and what the last error was. Without the setting, imports must behave as they do today.

Both folder requests receive server results one at a time through `OnCollect`. Apart from the folder test on the result and the `ObjectExists` check on the loaded item, the only gate before an item is imported in the lines I am looking at is `task.CanImportFiles`. If that is true, the item is tried, whatever happened to the ones before it.

When an item throws, the catch block clears `recoverCounter`, sets `task.statusCode` to -11 in the upload request or -12 in the download request, fills `SheetName`, and puts the exception message in `FilterExpression`. None of that feeds back into the decision about the next result. The failure is recorded and forgotten, and the next failure writes over the same three fields. That is the cause of the need: the request has no memory of how often it has failed.

An occasional bad item justifies carrying on, so the present behaviour is right as a default. It is wrong when the cause is shared by the whole folder, such as missing rights or a required column nobody supplies. Only the caller knows which case it would rather guard against, so this should be an option on `ImportTask`, with zero meaning no limit. I call it `FolderFailureLimit`.

I put the option on the task and not in the constructors of the two requests. `ImportTask` creates both of them with the same five arguments, and those calls must keep compiling and behaving as they do. The requests already hold `task`, so reading the limit from there needs no new parameter, and code that configures an import only has to set one property.

The counting itself goes into a small private class, `FolderFailureTally`, with one instance per request. Both requests need the same three facts: how many results failed, how many were skipped since the last report, and the last error text. Keeping them in one type means the limit comparison and the wording of the report exist once. The limit is passed in at each check instead of being copied, so the tally holds only the counts and the last error text.

I considered a single count on the task, covering the whole import. It would need a reset at the start of each run, and that belongs to code outside these requests. It would also let one bad folder use up the allowance of every folder after it. A count per request needs no reset, because it starts at zero with the request and lives as long as the request does. The price is that a subfolder handled by its own request probably gets its own allowance, which I state in the remarks on the property.

Stopping could also mean cancelling. The download request already passes `RequestType.Cancel` to `ZYKeJ` on the web's `RequestManager` when importing is no longer allowed. I do not reuse that here. That call goes to a manager reached through the web, and it may well serve other requests too, which would turn a limit for one folder into a stop for the whole import. The upload request already shows the milder way: it drops the result and returns. The cost is that the server results still arrive, but nothing more is imported from them.

The check comes straight after the `CanImportFiles` test in both places, so a user stop still takes precedence and the download request still sends its cancel in that case. Results that arrive after a user stop are not counted as skipped, which is correct, because the failure limit is not the reason they are left out.

The two requests differ in what counts as skipped. The upload request receives folder results as well as items and never imports the folders, so counting them would inflate the number shown to the user. There I count a skipped result only when `list.IsFolderResult()` is false. The download request's check sits in a branch where a folder is what it would import, so every result that reaches it counts.

Take a limit of 3 and ten upload items that all throw. Under the present lines all ten are tried, the status is set to -11 ten times, and `FilterExpression` ends up holding the tenth message. Under the new lines the first three are tried and recorded as before. At the fourth, `failedCount` is 3 and `3 >= 3` holds, so items four to ten are only counted. The closing text then says the import stopped after 3 failed items with 7 skipped, followed by the third message. With the limit left at 0, `limit > 0` is false, all ten are tried, and nothing new is written.

A second case sits on the boundary: a limit of 3 and a folder with exactly three items, all failing. The limit is reached, but no result follows, so the skipped count stays 0 and `OnEndCollect` returns at once. That is what I want, since nothing was left out and the three failures have already been recorded. A negative limit behaves like zero, because the comparison asks for a value above zero.

`OnEndCollect` is empty in both requests today, and it is the natural place for the report, because only there is the number of skipped results known. It sets the same status code and sheet name as the request's own failure path, so a reader of the status sees the same kind of problem, and then calls `WriteSummary`. I do not know for certain whether it runs once per request or once per block, which still has to be checked. For that reason `TakeSkipReport` clears the skipped count as it builds the text, so a second call reports only results skipped since the first. The body is guarded and logs with the message pair of its request, so a failing summary does not leave the callback.

The report text is a plain English literal, whereas the surrounding texts come from `Messages`. Adding a resource would reach beyond this change, and the text appears only for callers who set the limit, so I accept that for now. Only exceptions that reach the catch blocks count as failures. If `ImportFolderItems` deals with some problems on its own, which is probably so, those do not move the tally, and I would not guess at them here.

Tests should pin down four things: with the default, every failing item is still tried and `OnEndCollect` writes nothing; with a limit of 3, exactly three attempts are made and the report carries the right skipped count; folder results in the upload request do not add to that count; and a second `OnEndCollect` without new results writes no second report. Failures need not be consecutive: two failures, a success and a third failure also reach a limit of 3, and a test should fix that meaning too. The summary at the top of the file gets a sentence about the limit, since it describes these requests as loading and importing each item.

@@ -5,7 +5,9 @@
  * FolderUploadRequest and FolderDownloadRequest receive server results one at a time through
  * OnCollect. On the first result of a block they reset the task's progress totals, then load each
  * item and pass it to ImportTask.ImportFolderItems, recording any failure in the task's status
- * fields. ListVersioningState captures three list versioning flags so two lists can be compared,
+ * fields. With FolderFailureLimit set, a request that has failed that often skips its remaining
+ * results and reports their number in OnEndCollect.
+ * ListVersioningState captures three list versioning flags so two lists can be compared,
  * and the small matcher classes each compare one stored value with a candidate.
  */
 #pragma warning disable 1591
@@ -186,6 +188,69 @@
 			return file.Length;
 		}
 		
+		/// <summary>
+		/// Number of failed results after which a folder request stops importing and skips the
+		/// results that are left. Zero, the default, or a negative value means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Every folder request counts its own failures, so one bad folder does not use up the
+		/// allowance of the next. The failures need not be consecutive.
+		/// </remarks>
+		public int FolderFailureLimit { get; set; }
+		
+		/// <summary>
+		/// Counts the failed and skipped results of one folder request. It is created with the
+		/// request and the failure count is never reset.
+		/// </summary>
+		private sealed class FolderFailureTally
+		{
+			private int failedCount;
+			private int skippedCount;
+			private string lastError;
+			
+			/// <summary>
+			/// True while there are skipped results that TakeSkipReport has not reported yet.
+			/// </summary>
+			public bool HasSkipped
+			{
+				get { return skippedCount > 0; }
+			}
+			
+			public void AddFailure(string error)
+			{
+				failedCount++;
+				lastError = error;
+			}
+			
+			public void AddSkipped()
+			{
+				skippedCount++;
+			}
+			
+			/// <summary>
+			/// With a limit of 3 this turns true after the third failure; a limit of zero or less
+			/// never does.
+			/// </summary>
+			public bool IsLimitReached(int limit)
+			{
+				return limit > 0 && failedCount >= limit;
+			}
+			
+			/// <summary>
+			/// Builds the text for the task's status and clears the skipped count, so that the
+			/// same results are not reported twice.
+			/// </summary>
+			public string TakeSkipReport()
+			{
+				string report = string.Format(
+					"Import of this folder stopped after {0} failed item(s); {1} item(s) skipped. Last error: {2}",
+					failedCount, skippedCount, lastError);
+				
+				skippedCount = 0;
+				return report;
+			}
+		}
+		
 		#region **************Nested Types 
 		
 		internal partial class ResolvedLookupCache
@@ -330,6 +395,15 @@
 					// sending a cancel request.
 					if(!task.CanImportFiles)
 						return;
+					
+					// Past the failure limit the remaining items are only counted. Folder results
+					// are never imported here, so they do not count as skipped.
+					if (failureTally.IsLimitReached(task.FolderFailureLimit))
+					{
+						if (!list.IsFolderResult())
+							failureTally.AddSkipped();
+						return;
+					}
 					
 					try
 					{
@@ -349,6 +423,8 @@
 						// summary. The task records status -11, a sheet name text, and the
 						// exception message in FilterExpression, and the error is logged.
 						recoverCounter = false;
+						
+						failureTally.AddFailure(ex.Message);
 						
 						task.statusCode = -11;
 						task.SheetName = Messages.bet();
@@ -389,9 +465,28 @@
 				get { return K9P64Z; }
 			}
 		
+			private readonly FolderFailureTally failureTally = new FolderFailureTally();
+		
+			/// <summary>
+			/// Writes one closing summary when items were skipped because of the failure limit;
+			/// otherwise does nothing.
+			/// </summary>
 			public void OnEndCollect(ListItemCollectState state)
 			{
-				
+				if (!failureTally.HasSkipped)
+					return;
+				
+				try
+				{
+					task.statusCode = -11;
+					task.SheetName = Messages.bet();
+					task.FilterExpression = failureTally.TakeSkipReport();
+					task.WriteSummary();
+				}
+				catch (Exception f)
+				{
+					ErrorLog.ActiveErrorLogWriter.WriteToLog(Messages.ben(), Messages.bev(), f.Message);
+				}
 			}
 		
 			public RequestResultType CollectResultType
@@ -530,6 +625,14 @@
 						if(!task.CanImportFiles)
 						{
 							web.RequestManager.ZYKeJ(RequestType.Cancel);
+							return;
+						}
+						
+						// Past the failure limit the remaining folders are only counted. No cancel
+						// is sent, because the limit concerns this request alone.
+						if (failureTally.IsLimitReached(task.FolderFailureLimit))
+						{
+							failureTally.AddSkipped();
 							return;
 						}
 						
@@ -560,6 +663,8 @@
 							// them apart from the -11 path in FolderUploadRequest.
 							recoverCounter = false;
 							
+							failureTally.AddFailure(ex.Message);
+							
 							task.statusCode = -12;
 							task.SheetName = Messages.bem();
 							task.FilterExpression = ex.Message;
@@ -589,9 +694,28 @@
 				}
 			}
 		
+			private readonly FolderFailureTally failureTally = new FolderFailureTally();
+		
+			/// <summary>
+			/// Writes one closing summary when folders were skipped because of the failure limit;
+			/// otherwise does nothing.
+			/// </summary>
 			public void OnEndCollect(ListItemCollectState state)
 			{
-				
+				if (!failureTally.HasSkipped)
+					return;
+				
+				try
+				{
+					task.statusCode = -12;
+					task.SheetName = Messages.bem();
+					task.FilterExpression = failureTally.TakeSkipReport();
+					task.WriteSummary();
+				}
+				catch (Exception f)
+				{
+					ErrorLog.ActiveErrorLogWriter.WriteToLog(Messages.bep(), Messages.beq(), f.Message);
+				}
 			}
 		
 			public RequestResultType CollectResultType
